An aggregate only completes once every added asynchronous result has signalled, so a single operation that never finishes leaves the whole aggregate pending forever. Callers need to be able to limit, per added result, how long the aggregate waits for it, and to tell afterwards which results are still unfinished. Adding a result without a limit must keep waiting indefinitely, as it does today.

Today `Add` takes only the asynchronous result, and its wait is registered with `Timeout.Infinite`. `Results` stays null until the pending-event count reaches zero, so one operation whose handle is never signalled keeps the aggregate open for good. The callback already receives a `timedOut` flag, but its documentation says the flag is always false because no timeout is specified. The thread pool can do the bounded wait already; callers just have no way to ask for it.

I want the limit on each added result, as an overload of `Add` taking `millisecondsTimeout`. The existing one-argument method forwards `Timeout.Infinite`, so the stream copy code, which adds a read and a write and then ends them through `Results[0]` and `Results[1]`, keeps its unlimited waits. A single limit for the whole aggregate would need its own timer and a rule for late callbacks racing with it. The per-result wait avoids that, because the registration is one-shot: it fires either for the signal or for the timeout, and either way the handler completes one pending event. An overload also suits existing callers better than an optional parameter, since the current signature stays in place.

Take an operation whose handle is never signalled. Under the present lines `Add(operation)` waits without end, and `Results` remains null even after `Observe`. With `Add(operation, 5000)` the callback runs after about five seconds with `timedOut` true, and once everything else is accounted for `Results` becomes available with that operation still in its place. `Add(operation, -2)` throws `ArgumentOutOfRangeException`, while -1 is `Timeout.Infinite` and stays valid. I check the range next to the null check, before the state transition. If the thread pool rejected the value instead, the entry would probably already be listed and counted, and the aggregate could then never complete.

A timeout changes what `Results` promises: an entry may not be complete when the list appears. I don't add a separate flag for that, because `IsCompleted` on each entry answers the question, and stays right if the operation finishes just after its limit. The remarks on `Results` have to say so, since calling an End method on an unfinished entry may block. The limit runs from the `Add` call rather than from `Observe`, and it does not cancel the operation, so the caller still has to end or abandon it. The overload's documentation states both points, and the callback's comments need correcting as well.

Tests should pin down that a never-signalled result added with a short limit lets the aggregate complete with that entry's `IsCompleted` false, and that a result signalled within its limit completes normally. They should also check that a value below -1 throws and leaves the aggregate usable for further adds, and that the one-argument `Add` still rejects null with `ArgumentNullException`. A zero limit is worth a case too: it gives up on an unsignalled handle at once.

@@ -69,7 +69,11 @@
         /// <summary>
         /// The aggregated completed asynchronous results.
         /// </summary>
-        /// <remarks>Returns <see langword="null" /> if the result is not completed.</remarks>
+        /// <remarks>
+        /// Returns <see langword="null" /> if the result is not completed. A result that was added
+        /// with a timeout may still be unfinished here; check its <see cref="IAsyncResult.IsCompleted"/>
+        /// property before ending the operation.
+        /// </remarks>
         public IList<IAsyncResult> Results
         {
             // Stays null until the pending-event count reaches zero, so a non-null value means
@@ -98,10 +102,29 @@
         /// <returns>The index number of the asynchronous result.</returns>
         public int Add(IAsyncResult asyncResult)
         {
-            // A null result is rejected before the state check, so the sentinel never enters
-            // Adding for an invalid call.
+            return Add(asyncResult, Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Adds an asynchronous result for observation and limits how long it is waited for.
+        /// </summary>
+        /// <remarks>
+        /// The timeout starts with this call, not with <see cref="Observe()"/>. When it elapses, the
+        /// asynchronous result no longer holds up completion, but its operation is not cancelled.
+        /// </remarks>
+        /// <param name="asyncResult">The asynchronous result to observe.</param>
+        /// <param name="millisecondsTimeout">
+        /// The number of milliseconds to wait, or <see cref="Timeout.Infinite"/> to wait indefinitely.
+        /// </param>
+        /// <returns>The index number of the asynchronous result.</returns>
+        public int Add(IAsyncResult asyncResult, int millisecondsTimeout)
+        {
+            // A null result or an invalid timeout is rejected before the state check, so the
+            // sentinel never enters Adding for an invalid call.
             if (null == asyncResult)
                 throw new ArgumentNullException();
+            if (millisecondsTimeout < Timeout.Infinite)
+                throw new ArgumentOutOfRangeException("millisecondsTimeout");
 
             // check for state
             mSentinel.Transition(AggregateAsyncResultState.Adding, AggregateAsyncResultState.Pending);
@@ -127,7 +150,7 @@
                     asyncResult.AsyncWaitHandle,
                     HandleAsyncResultCompleted,
                     null,
-                    Timeout.Infinite,
+                    millisecondsTimeout,
                     true);
                 // Registered handles are kept only so they can be unregistered once everything
                 // completes; the registration is one-shot and fires at most once.
@@ -158,10 +181,10 @@
         #region HandleAsyncResultCompleted
 
         /// <summary>
-        /// A callback for when each registered wait handle is signalled.
+        /// A callback for when each registered wait handle is signalled or its timeout elapses.
         /// </summary>
         /// <param name="state">The optional value passed in during registration.</param>
-        /// <param name="timedOut">This parameter is always false because a timeout is not specified.</param>
+        /// <param name="timedOut">true if the timeout elapsed first; either way the pending event is over.</param>
         private void HandleAsyncResultCompleted(object state, bool timedOut)
         {
             // complete the pending event
